When a parry fails against an enemy warning, nothing tells us why: the block may have started too early, or the warning may have come on without refreshing its timing. We want console output in editor and development builds showing these timings, with gameplay and release builds unchanged.

CanParry depends on two private timestamps, and neither leaves any trace at runtime. The awkward case is in OnEnable: when Show is false it returns early, so the callback is skipped and enableTimestamp keeps its older value. The comment there admits that CanParry then compares against an older enable, yet in play this silent path logs nothing to say that the timing was not refreshed. PlayerGuard consults CanParry when a hit lands, so a surprising parry result there leads straight back to these two values.

I want to report at the moments the values are decided, not inside the CanParry getter, because a getter that logs would speak on every read and say nothing about the skipped enable. So both exits of OnEnable report, and so does the block branch of OnActionTrigger. The messages go through one small helper marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, so release builds drop the calls along with the string formatting. A serialized toggle would also work, but it would have to be ticked on each enemy before the problem shows up.

Take a warning enabled at 3.0s with a block at 3.2s. Today the timestamps are stored silently; with the change the console shows the enable at 3.000s, then the block at 3.200s with an offset of 0.200s and CanParry True. If the predicate is false at an enable at 5.0s and the last timed enable was 3.0s, today the method just returns. Now it says the callback was skipped and that timing still counts from 3.000s, so a block at 4.9s, before that enable, explains itself as parryable.

The block handler can probably run on warnings whose object is inactive, so I only report when isActiveAndEnabled holds; the timestamp is still stored in every case. A block made before the enable would then go unreported, which is why the enable message includes the last block time. That reads 0.000s when there has been none. The predicate must not be evaluated a second time for logging. A test should pin down that a skipped enable leaves the callback uncalled and produces the message, and that CanParry gives the same answers as before.

@@ -52,11 +52,13 @@
         // is not updated, so CanParry compares against an older enable.
         if (!Show)
         {
+            LogTiming($"enabled at {Time.time:F3}s without showing, callback skipped, timing still counts from {enableTimestamp:F3}s");
             return;
         }
 
         EnableCallback?.Invoke();
         enableTimestamp = Time.time;
+        LogTiming($"enabled at {enableTimestamp:F3}s, last block at {blockStartTimestamp:F3}s");
     }
 
     private void OnDisable()
@@ -90,6 +92,21 @@
         if (action is PlayerActionLogic.PlayerActionBlock)
         {
             blockStartTimestamp = Time.time;
+
+            // Inactive warnings also track blocks, but reporting them would only be noise
+            if (isActiveAndEnabled)
+            {
+                float offset = blockStartTimestamp - enableTimestamp;
+                LogTiming($"block at {blockStartTimestamp:F3}s, offset {offset:F3}s, CanParry {CanParry}");
+            }
         }
     }
+
+    // Calls to this, including their message formatting, are compiled out of release builds
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogTiming(string message)
+    {
+        Debug.Log($"[AttackWarning] {name}: {message}", this);
+    }
 }
